The low-pass filter can only be handled through its device codes. A FilterFrequencies value shows its cut-off only as display text such as "50 Hz", so code that thinks in hertz has to match strings or keep its own table beside the codes. Callers should be able to read a setting's cut-off as a number, get the setting for an exact figure, find the nearest offered setting for an arbitrary figure, and read or set the device filter in hertz. The codes sent to the device must not change.

FilterFrequencies is a DescriptiveEnum over ushort codes. Each instance gets a code from 0 to 10, a text such as "50 Hz" and a description that, except for OFF, repeats the text. The class comment stresses that the code is not the frequency: HZ50 goes over the wire as 6, because the LowPassFilter.Frequency setter sends value.Code and nothing else. That part is right, but it means the hertz figure exists only inside a display string. A caller that has a number, for example from a numeric input or a configuration value, has no typed way to turn 50 into HZ50 or HZ50 back into 50. The program already shows this awkwardness: the signal processing form turns the selected combo text into a code through a FormMainPanel helper and then calls GetEnumFromCode.

I want each instance to carry its cut-off as an integer next to the code. I will add a fourth constructor argument for the figure and keep it in a read-only property, Hertz. OFF gets 0, which reads naturally as "no cut-off" and cannot collide with any real setting. The code argument stays first and unchanged on every line, so the wire encoding and GetEnumFromCode behave exactly as they do now. HZ50 still has code 6 and now also Hertz 50.

I could parse the figure out of the text instead, cutting " Hz" and calling int.Parse. That would tie behaviour to display text that somebody may later translate or reformat, and "Off" would need a special case anyway. An explicit argument beside the code is easier to read, costs nothing at run time, and makes the table the single place where code, text and figure are kept together.

For lookup by figure I need all instances in one place. I do not know for sure that the DescriptiveEnum base lists its values, so I will not rely on that. Instead I keep a private static array of the eleven fields in FilterFrequencies itself. Static readonly fields are initialised in textual order, so the array has to come after the field declarations. If it came first, it would hold nulls. The array is ordered by rising cut-off, and the nearest-match search below depends on that order.

FromHertz(int) returns the instance whose Hertz equals the argument. FromHertz(0) gives OFF, FromHertz(50) gives HZ50, and FromHertz(30) throws ArgumentOutOfRangeException with the parameter name, the value and a short message. I prefer throwing here to returning null. Today a bad code reaching the setter would fail with a null dereference on value.Code, which says nothing about the cause.

Exact matching is not always what a caller wants. A slider or a value computed from a sample rate rarely lands on one of the offered figures, so I also add Nearest(int). It scans the array from HZ1 upward, skipping OFF, and keeps the setting with the smallest absolute difference. Because the scan runs upward and the comparison is strict, a tie keeps the lower cut-off, which is the one that filters more. Nearest(40) gives HZ50, since 10 is closer than 20. Nearest(35) is 15 away from both 20 and 50 and gives HZ20. Nearest(5000) gives HZ1000, and Nearest(1) gives HZ1. Nearest rejects zero and negative arguments with ArgumentOutOfRangeException. Asking for "the nearest filter to 0 Hz" is really a request to switch the filter off, and it should be made with FromHertz(0) or OFF, not slipped in through a rounding helper.

I considered comparing distances on a logarithmic scale, since the steps follow a 1-2-5 pattern. For 35 that would choose HZ50 instead of HZ20. It is arguably nicer, but it is harder to predict and to document, and plain linear distance is enough for a convenience lookup. I keep linear distance and state the tie rule in the doc comment so that callers are not surprised.

On LowPassFilter I add an int property FrequencyHertz that builds on the existing Frequency. Its getter returns Frequency.Hertz, so it still makes exactly one device read, as the class's other members do, and returns 0 when the filter is off. Its setter calls FilterFrequencies.FromHertz first and only then assigns Frequency. For a figure the device does not offer, it throws before any transfer happens, so the device setting stays as it was. Setting FrequencyHertz to 100 writes code 7, exactly as setting Frequency to HZ100 does today. I deliberately do not snap the setter to Nearest. A setter that quietly writes a different value from the one it was given would make a read straight after the write disagree with it.

Nothing that callers do now changes. The constructor is private, so adding a parameter breaks nobody outside the class. The eleven public fields keep their names, codes, texts and descriptions. GetEnumFromCode and the Frequency property are untouched, so the signal processing form's read of Frequency and its write of a GetEnumFromCode result work as before. The file header and the FilterFrequencies comment need one sentence each to mention the figure, and the existing comment about the setter sending value.Code stays true and I keep it.

One thing still has to be checked: that the DescriptiveEnum base does not already declare a member named Hertz, FromHertz or Nearest. The names are specific enough that this is probably fine. The new members use only ArgumentOutOfRangeException and Math.Abs from System, which the file already imports, so no new using is needed.

A test should pin down that every instance's Hertz matches its text and that the codes are unchanged, with HZ50.Code still 6 and OFF.Code still 0. It should check that FromHertz(h).Hertz == h for every offered figure and that FromHertz(30) throws. It should cover Nearest on the boundaries and on a tie: 35 gives HZ20, 40 gives HZ50, 5000 gives HZ1000, and 0 throws. Against a device, or whatever the existing parameter tests use, setting FrequencyHertz to 50 should make Frequency read back as HZ50. Setting it to 30 should throw and leave the previous setting in place.

@@ -4,7 +4,8 @@
  * MeasuringChannel owns a Scaling and four LimitSwitch objects that share its device and channel
  * byte. Every member maps a prototype definition from ObjectTable to this channel with
  * ObjectTable.Channel or ObjectTable.Limit before it calls MP85.Read or Write. The plain enums and
- * the DescriptiveEnum classes turn the device's ushort codes into typed values. LowPassFilter
+ * the DescriptiveEnum classes turn the device's ushort codes into typed values, and
+ * FilterFrequencies also carries its cut-off in hertz for callers that work in figures. LowPassFilter
  * addresses a single object without any channel.
  */
 using System;
@@ -109,21 +110,65 @@
     {
         /// <summary>
         /// The codes run from 0 to 10 and are not the frequency itself: HZ50 is written as 6,
-        /// because the Frequency setter sends value.Code and never the hertz figure.
-        /// </summary>
-        public static readonly FilterFrequencies OFF = new FilterFrequencies(0, "Off", "filter off");
-        public static readonly FilterFrequencies HZ1 = new FilterFrequencies(1, "1 Hz", "1 Hz");
-        public static readonly FilterFrequencies HZ2 = new FilterFrequencies(2, "2 Hz", "2 Hz");
-        public static readonly FilterFrequencies HZ5 = new FilterFrequencies(3, "5 Hz", "5 Hz");
-        public static readonly FilterFrequencies HZ10 = new FilterFrequencies(4, "10 Hz", "10 Hz");
-        public static readonly FilterFrequencies HZ20 = new FilterFrequencies(5, "20 Hz", "20 Hz");
-        public static readonly FilterFrequencies HZ50 = new FilterFrequencies(6, "50 Hz", "50 Hz");
-        public static readonly FilterFrequencies HZ100 = new FilterFrequencies(7, "100 Hz", "100 Hz");
-        public static readonly FilterFrequencies HZ200 = new FilterFrequencies(8, "200 Hz", "200 Hz");
-        public static readonly FilterFrequencies HZ500 = new FilterFrequencies(9, "500 Hz", "500 Hz");
-        public static readonly FilterFrequencies HZ1000 = new FilterFrequencies(10, "1000 Hz", "1000 Hz");
-
-        private FilterFrequencies(ushort code, string text, string description) : base(code, text, description) { }
+        /// because the Frequency setter sends value.Code and never the hertz figure. The figure is
+        /// kept beside the code as Hertz, for display and for lookup with FromHertz or Nearest.
+        /// </summary>
+        public static readonly FilterFrequencies OFF = new FilterFrequencies(0, "Off", "filter off", 0);
+        public static readonly FilterFrequencies HZ1 = new FilterFrequencies(1, "1 Hz", "1 Hz", 1);
+        public static readonly FilterFrequencies HZ2 = new FilterFrequencies(2, "2 Hz", "2 Hz", 2);
+        public static readonly FilterFrequencies HZ5 = new FilterFrequencies(3, "5 Hz", "5 Hz", 5);
+        public static readonly FilterFrequencies HZ10 = new FilterFrequencies(4, "10 Hz", "10 Hz", 10);
+        public static readonly FilterFrequencies HZ20 = new FilterFrequencies(5, "20 Hz", "20 Hz", 20);
+        public static readonly FilterFrequencies HZ50 = new FilterFrequencies(6, "50 Hz", "50 Hz", 50);
+        public static readonly FilterFrequencies HZ100 = new FilterFrequencies(7, "100 Hz", "100 Hz", 100);
+        public static readonly FilterFrequencies HZ200 = new FilterFrequencies(8, "200 Hz", "200 Hz", 200);
+        public static readonly FilterFrequencies HZ500 = new FilterFrequencies(9, "500 Hz", "500 Hz", 500);
+        public static readonly FilterFrequencies HZ1000 = new FilterFrequencies(10, "1000 Hz", "1000 Hz", 1000);
+
+        // Must follow the fields above, which are initialised in textual order; kept by rising cut-off.
+        private static readonly FilterFrequencies[] sAll = { OFF, HZ1, HZ2, HZ5, HZ10, HZ20, HZ50, HZ100, HZ200, HZ500, HZ1000 };
+
+        private FilterFrequencies(ushort code, string text, string description, int hertz) : base(code, text, description)
+        {
+            Hertz = hertz;
+        }
+
+        /// <summary>The cut-off in hertz, 0 for OFF. Only Code goes over the wire, never this figure.</summary>
+        public int Hertz { get; private set; }
+
+        /// <summary>
+        /// Returns the setting whose cut-off is exactly hertz; 0 gives OFF. A figure the device
+        /// does not offer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FilterFrequencies FromHertz(int hertz)
+        {
+            foreach (FilterFrequencies f in sAll)
+                if (f.Hertz == hertz)
+                    return f;
+            throw new ArgumentOutOfRangeException("hertz", hertz, "No low-pass cut-off of " + hertz + " Hz.");
+        }
+
+        /// <summary>
+        /// Returns the filtering setting, never OFF, whose cut-off is closest to hertz; a tie keeps
+        /// the lower cut-off. For example 40 gives HZ50 and 35 gives HZ20. hertz must be positive.
+        /// </summary>
+        public static FilterFrequencies Nearest(int hertz)
+        {
+            if (hertz <= 0)
+                throw new ArgumentOutOfRangeException("hertz", hertz, "The cut-off must be positive.");
+            FilterFrequencies best = null;
+            int bestDistance = int.MaxValue;
+            for (int k = 1; k < sAll.Length; k++)
+            {
+                int distance = Math.Abs(sAll[k].Hertz - hertz);
+                if (distance < bestDistance)
+                {
+                    best = sAll[k];
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>The low-pass filter of the measuring signals.</summary>
@@ -144,6 +189,17 @@
         {
             get { return FilterFrequencies.GetEnumFromCode(mDevice.Read(ObjectTable.FILTER_FREQUENCY)); }
             set { mDevice.Write(ObjectTable.FILTER_FREQUENCY, value.Code); }
+        }
+
+        /// <summary>
+        /// The present cut-off in hertz, 0 when the filter is off; one device read per get. Setting
+        /// it writes the code of the matching FilterFrequencies, and a figure the device does not
+        /// offer throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public int FrequencyHertz
+        {
+            get { return Frequency.Hertz; }
+            set { Frequency = FilterFrequencies.FromHertz(value); }
         }
     }
 
